Picking a Passwordstate credential through the browser can quietly lose it. If the browsed credential is not recognised among the combo's rows, the combo goes blank with no explanation, and Ok then complains that a credential is required. That refused Ok has already replaced the Passwordstate settings held in memory, so closing the dialog can leave the session without working access details. A browsed credential should be recognised by its ID. If it really is not in the list, keep the current selection and warn the user. A refused Ok must leave every setting untouched.

I start from what happens when somebody browses for a credential. OnBrowse assigns the result to SelectedCredential, and the setter first puts cbCredential.Active at -1 and then walks the store looking for a row whose value equals the one it was given. If the walk ends without a match, nothing is active. The comment in OnBrowse admits as much: the browsed credential becomes visible only if the store already has a matching row.

The comparison in that walk is a plain == between two Connection references. Whether Connection overloads that operator is something I would still have to check, but if it does not, the match depends on the browser handing back the very object that the store holds. The browser probably loads entries on its own, so it may well return a different object for the same credential. The dialog has a better notion of identity to hand, because Ok stores the ID and nothing else of the Connection.

The second half of the problem sits in OnOk. All five Passwordstate values are assigned to DataSourceManager.UserSettings first, and only afterwards does the code ask whether linked mode has a credential ID. When it has none, the warning appears and the method returns, but the settings object already carries linked mode, a blank username, domain and password, and an empty ID. The present comment says so plainly: returning only skips the save.

These two faults feed each other. A failed browse clears the selection, the empty selection makes Ok refuse, and the refusal has by then overwritten what was in memory. If the user gives up at that point, the rest of the session probably works with the half-written values, and any later save of the user settings for another reason would probably make them permanent.

Take an example. The settings hold custom mode with username "anna", and the user switches to linked mode, where the row for a credential with ID A is active. They browse and get an object with ID B that is a separate instance from the one in the row for B. Assuming == compares references, the present setter clears A, finds no match and leaves the combo blank. Ok then writes LINKED, blank strings and an empty ID, shows CredentialIsRequired and stays open. In memory, "anna" is gone.

With the new lines, the same browse compares IDs as well, finds the row for B and makes it active. Ok computes credentialID as the text of B, passes the check, and then writes LINKED, three blanks and B before saving. If the list has no row for B at all, the row for A stays active and a warning explains why nothing changed. If no credential is active and Ok is pressed, credentialID is empty, the same CredentialIsRequired warning appears, and the settings object still says custom and "anna".

I move the search into its own method, TryFindCredential, because two places now need the answer. The setter wants to activate a row if there is one, while OnBrowse has to know whether there is one before it disturbs the selection. I could let OnBrowse assign through the setter and read the property back to detect a failure, but the setter clears the combo first, so the old choice would have to be remembered and put back. Asking before touching anything is simpler and avoids needless selection changes.

The search keeps the == test and adds the ID test beside it. Keeping the first matters for null: assigning null today activates a row whose value is null, should the store have one, and that still has to work. The ID test runs only when both sides are real objects. I use object.Equals on the two IDs so that the comparison does not depend on what type the ID is. The rows are still visited from the first one on, and the first match wins, as it does now.

Matching on ID does widen the setter slightly for anything else in the class that assigns SelectedCredential. A value that used to leave the combo blank because it was a different instance now selects its row. I consider that the intended meaning of the property, since the ID is all that gets stored. Two distinct credentials sharing an ID would be confused with each other, but they would also be saved as the same string, so the dialog could not tell them apart in any case.

The obvious alternative for an unlisted credential is to add a row for it. I decide against that. A row needs a display name as well as the Connection, and the list is probably filled by a rule of its own, so a row slipped in here might not be there the next time the dialog opens. Keeping the current selection and saying so is modest, but it is honest and never leaves a state that contradicts what the user sees.

That warning needs a text. The existing CredentialIsRequired message would be wrong, because the user did choose something. I keep the wording in a constant next to the column indexes. The drawback is that it is not translated the way a MsgResources entry presumably is, and moving it there later is a small step that does not affect the behaviour.

In OnOk the cure is order rather than machinery. The mode is already in a local, so I compute the credential ID into a local too and check that. Only once the check has passed are the five assignments made, directly ahead of SaveUserSettings. I consider writing first and rolling back on refusal, but that means reading back every old value, including the password, purely to undo something that need not happen. The conditions that blank the unused values stay the same: username, domain and password are kept only in custom mode, and the ID only in linked mode.

For callers nothing moves. ActionStateManager builds the window with no arguments, and construction is not part of this change. An accepted Ok still saves, responds with ResponseType.Ok and hides. What a user notices is that more browsed credentials get selected, that an unlisted one produces a warning while the old choice survives, and that a refused Ok has no side effect. The description at the top of the file should say this too, since it currently says that Ok writes everything and merely withholds the save.

Tests should pin the order and the identity. One sets custom mode values in the settings, presses Ok in linked mode with no active credential, and asserts that all five properties are unchanged and no save takes place. Another assigns a second Connection instance with the ID of a listed row and expects that row to be active. A third makes the browser return an unlisted credential and expects the earlier row to remain active. Assigning null with no null row present should still leave the combo with nothing active.

@@ -2,8 +2,10 @@
  * Edits Passwordstate access settings in a modal dialog, where the credential mode chosen in a
  * combo decides which other inputs are kept. Custom mode stores the typed username, domain and
  * password. Linked mode stores the ID of a credential chosen in a second combo, either directly or
- * through the credential browser. Ok reads the mode from the combo's value column, writes all five
- * settings with unused ones blanked, and saves only if linked mode has a credential.
+ * through the credential browser; a browsed credential that has no row in that combo is refused
+ * with a warning and the current choice is kept. Ok reads the mode from the combo's value column
+ * and checks that linked mode has a credential. Only then does it write all five settings, with
+ * unused ones blanked, and save them.
  */
 using Client.Helpers;
 using Client.Views.Controls;
@@ -25,6 +27,11 @@
         /// </summary>
         private const int COMBO_BOX_NAME = 0;
         private const int COMBO_BOX_VALUE = 1;
+
+        /// <summary>
+        /// Shown when the credential browser returns a credential that the combo does not offer.
+        /// </summary>
+        private const string CREDENTIAL_NOT_LISTED = "The chosen credential is not in the credential list. The current selection is kept.";
 
         [Builder.Object]
         private readonly ComboBox cbCredentialsMode;
@@ -75,21 +82,36 @@
                 // active.
                 cbCredential.Active = -1;
 
-                if (!storeCredential.GetIterFirst(out iter))
-                    return;
+                if (TryFindCredential(value, out iter))
+                    cbCredential.SetActiveIter(iter);
+            }
+        }
 
-                do
-                {
-                    // Rows are compared with == against the value column, and the first match
-                    // becomes active.
-                    if (storeCredential.GetValue(iter, COMBO_BOX_VALUE) as Connection == value)
-                    {
-                        cbCredential.SetActiveIter(iter);
-                        return;
-                    }
-                }
-                while (storeCredential.IterNext(ref iter));
+        /// <summary>
+        /// Finds the first row of the credential combo that holds the given credential, without
+        /// changing the selection. Null matches a row that holds no Connection.
+        /// </summary>
+        private bool
+        TryFindCredential(Connection credential, out TreeIter iter)
+        {
+            if (!storeCredential.GetIterFirst(out iter))
+                return false;
+
+            do
+            {
+                Connection candidate = storeCredential.GetValue(iter, COMBO_BOX_VALUE) as Connection;
+
+                if (candidate == credential)
+                    return true;
+
+                // Only the ID is stored in the settings, so another instance with the same ID is
+                // the same credential.
+                if (!(candidate is null) && !(credential is null) && object.Equals(candidate.ID, credential.ID))
+                    return true;
             }
+            while (storeCredential.IterNext(ref iter));
+
+            return false;
         }
 
         private void
@@ -100,9 +122,17 @@
             if (credential is null)
                 return;
 
-            // The browsed credential becomes visible only if the store already has a row matching
-            // it.
-            SelectedCredential = credential;
+            TreeIter iter;
+
+            // The row is looked up before the selection is touched, so a credential that the combo
+            // does not offer leaves the current choice active.
+            if (!TryFindCredential(credential, out iter))
+            {
+                UIManager.ShowWarningMessage(CREDENTIAL_NOT_LISTED);
+                return;
+            }
+
+            cbCredential.SetActiveIter(iter);
         }
 
         private void
@@ -127,21 +157,24 @@
 
             CredentialMode mode = (CredentialMode)storeCredentialsMode.GetValue(credentialsModeIter, COMBO_BOX_VALUE);
 
-            DataSourceManager.UserSettings.PasswordstateCredentialMode = mode;
-            DataSourceManager.UserSettings.PasswordstateUsername      = mode == CredentialMode.CUSTOM ? txtUsername.Text : String.Empty;
-            DataSourceManager.UserSettings.PasswordstateDomain    = mode == CredentialMode.CUSTOM ? txtDomain.Text : String.Empty;
-            DataSourceManager.UserSettings.PasswordstatePassword      = mode == CredentialMode.CUSTOM ? txtPassword.Password : String.Empty;
             // For example, linked mode with no active credential yields an empty ID, which the
             // check below rejects.
-            DataSourceManager.UserSettings.PasswordstateCredentialID = DataSourceManager.UserSettings.PasswordstateCredentialMode == CredentialMode.LINKED ? SelectedCredential?.ID.ToString() ?? String.Empty : String.Empty;
+            string credentialID = mode == CredentialMode.LINKED ? SelectedCredential?.ID.ToString() ?? String.Empty : String.Empty;
 
-            // The settings object already holds the new values here; returning only skips the save
+            // Nothing has been written to the settings object yet; returning leaves it as it was
             // and keeps the dialog open.
-            if (mode == CredentialMode.LINKED && String.IsNullOrWhiteSpace(DataSourceManager.UserSettings.PasswordstateCredentialID))
+            if (mode == CredentialMode.LINKED && String.IsNullOrWhiteSpace(credentialID))
             {
                 UIManager.ShowWarningMessage(MsgResources.CredentialIsRequired);
                 return;
             }
+
+            // The choice is accepted, so all five settings are replaced together and then saved.
+            DataSourceManager.UserSettings.PasswordstateCredentialMode = mode;
+            DataSourceManager.UserSettings.PasswordstateUsername = mode == CredentialMode.CUSTOM ? txtUsername.Text : String.Empty;
+            DataSourceManager.UserSettings.PasswordstateDomain = mode == CredentialMode.CUSTOM ? txtDomain.Text : String.Empty;
+            DataSourceManager.UserSettings.PasswordstatePassword = mode == CredentialMode.CUSTOM ? txtPassword.Password : String.Empty;
+            DataSourceManager.UserSettings.PasswordstateCredentialID = credentialID;
 
             DataSourceManager.SaveUserSettings();
 
